A chronic disease filing can occur in several rows for the same person and disease code, and its confirmation and start dates are plain text. Nothing on the entity says which of those rows applies on a given day, so each caller has to interpret the text itself and can easily get it wrong. We want the entity to give both dates as days, say whether a filing has started by a day, and pick the latest started filing for a person and disease code. Text that is no recognisable date counts as no date. Stored columns and their text must stay as they are.

The entity is a plain row today. The header comment states the two facts that matter here: the same person and disease code can appear in several rows as long as their IDs differ, and dates are strings that nothing parses or checks. Both hosp_ide_date and begndate are nullable string columns with a length of 32. So the table can hold several filings that compete for one person and one disease, while the only values that could rank them are free text.

That leaves an obvious question unanswered: which filing should be used on a given day? Anyone holding a list of rows has to answer it alone, and the tempting answer is to sort by begndate as text. That works only while every row is written in the same layout, and neither the column nor the property enforces one.

Take two rows for the same person and disease, one with begndate "2024-06-01" and the other with "20240101". Compared ordinally as text, the fifth character decides, and '0' ranks above '-'. The January row therefore looks later than the June row, although it starts five months earlier. With the new code both texts become days. For 15 July 2024 the lookup returns the June row, and for 1 March 2024 it returns the January row, because the June one has not started yet.

I put the reading of dates on the entity because the meaning of these two columns belongs to it. Changing the properties to DateTime? would look tidier, but it would change the column type and break any code that assigns strings. The management page creates this entity with an object initializer, and the data access class deletes through the same type. Both keep working if the properties, their attributes and the implicit constructor stay exactly as they are.

Another option is computed properties next to the columns. FreeSql maps public properties, so each would need an ignore marker, and they would probably also turn up wherever the entity is serialised. Methods avoid both problems: they are no columns and carry no state. The price is that they cannot be translated into a database query, so they are meant for rows that have already been loaded.

The accepted layouts are a closed list: year-month-day with dashes, the same with a time of day, the form with slashes, and eight bare digits. I parse with TryParseExact and the invariant culture instead of a lenient parse, because a lenient parse depends on the machine's regional settings and accepts fragments that nobody meant as a full date. I infer these layouts as the likely ones. Whether existing rows hold another layout still has to be checked against real data, and adding one means one more string in the array.

Unreadable text becomes null, not an exception. One bad row in a list should not stop a lookup that has a good row to offer. For example, "2024-02-30" is stored today without complaint; under the new code it gives no start day, HasStartedBy returns false for every day, and the row is never picked. I considered falling back to the confirmation date when the start date is missing, but that would invent a start that nobody recorded.

HasStartedBy compares whole days. The time of day is dropped from both the stored text and the argument, so a filing with "2024-06-01 09:30:00" counts as started when asked about midnight on 1 June. The comparison uses the lifted operator on DateTime?, which yields false when the left side is null, so no separate branch is needed. The name is deliberately modest. The row has a start date but no end date, so the method must not claim that a filing is still running, and its comment says so.

For the choice among several rows, the latest start wins. If two filings start on the same day, the one confirmed later wins, since it is probably the correction. Nullable.Compare ranks null below any value, so a row with a readable confirmation date beats one without. If both days are equal, the row met first is kept, which makes the result follow the order of the input and nothing else.

An empty person number or disease code needs care. Both columns are nullable, so a plain equality test would let a null argument match rows that lack the value and return a filing that belongs to nobody in particular. FindLatestStarted therefore returns null at once when either argument is null or empty. It also returns null when no row matches or none has started, so callers have one outcome to handle. The insurance type takes no part in the match; a caller who needs one type only can filter the rows before passing them in.

The header comment has to change as well, because its claim that nothing here parses the dates stops being true. The new wording keeps the part that still holds, namely that dates are written unchecked, and points to the method that settles which of several rows to go by. The extra usings cover DateTime, IEnumerable and CultureInfo.

Tests should pin down the mixed-layout pair above on both days, and the boundary where the day asked about equals the start day. They should also cover a null, empty and impossible date, the tie decided by confirmation day, the full tie that keeps the first row, and null arguments against rows with null columns. One more check is worth having: reading the days leaves hosp_ide_date and begndate with the very text they had before.

@@ -4,11 +4,14 @@
  * with its category and sub-category names, the region code, the hospital confirmation and start
  * dates, and the diagnosing doctor. ID is the only primary key. Every other column is nullable and
  * is not unique, so the same person and disease code can appear in several rows as long as their
- * IDs differ. Dates are stored as strings of up to 32 characters, so nothing here parses or checks
- * them.
+ * IDs differ; FindLatestStarted picks the one to go by on a given day. Dates are stored as strings
+ * of up to 32 characters. They are written unchecked, and only the methods below read them as days.
  */
 using FreeSql.DataAnnotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Jalvanor.Erp.Models.YiBao.SdkDto
 {
@@ -19,6 +22,14 @@
     public class Yb2503Entity
     {
         /// <summary>
+        /// Date layouts that are read as a day. Any other text counts as no date.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+
+        /// <summary>
         /// The class gives ID no starting value, so it stays null until the caller sets it. The log
         /// classes in this namespace that seed a Guid do not do that here. The 64-character limit
         /// leaves room for a 36-character Guid string.
@@ -84,6 +95,14 @@
         public string hosp_ide_date { get; set; }
 
         /// <summary>
+        /// hosp_ide_date as a day, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetConfirmedDay()
+        {
+            return ParseDay(hosp_ide_date);
+        }
+
+        /// <summary>
         /// 开始日期
         /// </summary>
         [Column(Name = "begndate", StringLength = 32, IsNullable = true)]
@@ -91,6 +110,23 @@
         public string begndate { get; set; }
 
         /// <summary>
+        /// begndate as a day, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetStartDay()
+        {
+            return ParseDay(begndate);
+        }
+
+        /// <summary>
+        /// Whether the filing starts on or before the given day; false without a readable begndate.
+        /// The table keeps no end date, so true does not mean that the filing is still running.
+        /// </summary>
+        public bool HasStartedBy(DateTime day)
+        {
+            return GetStartDay() <= day.Date;
+        }
+
+        /// <summary>
         /// 门慢门特病种名称
         /// </summary>
         [Column(Name = "opsp_dise_name", StringLength = 300, IsNullable = true)]
@@ -117,5 +153,48 @@
         [Column(Name = "diag_dr_name", StringLength = 128, IsNullable = true)]
         [Description("诊断医生姓名")]
         public string diag_dr_name { get; set; }
+
+        /// <summary>
+        /// Picks, from loaded rows, the filing of one person and disease code that started last on or
+        /// before the given day. Returns null when there is none or when either code is empty.
+        /// </summary>
+        public static Yb2503Entity FindLatestStarted(IEnumerable<Yb2503Entity> filings, string psnNo, string diseCode, DateTime day)
+        {
+            if (string.IsNullOrEmpty(psnNo) || string.IsNullOrEmpty(diseCode))
+            {
+                return null;
+            }
+
+            Yb2503Entity latest = null;
+            foreach (var filing in filings)
+            {
+                var applies = filing.psn_no == psnNo && filing.opsp_dise_code == diseCode && filing.HasStartedBy(day);
+                if (applies && (latest == null || filing.Supersedes(latest)))
+                {
+                    latest = filing;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// A later start wins; on the same start day, the later confirmation wins.
+        /// </summary>
+        private bool Supersedes(Yb2503Entity other)
+        {
+            var order = Nullable.Compare(GetStartDay(), other.GetStartDay());
+            if (order == 0)
+            {
+                order = Nullable.Compare(GetConfirmedDay(), other.GetConfirmedDay());
+            }
+            return order > 0;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            return DateTime.TryParseExact(text?.Trim(), DateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out var moment)
+                ? moment.Date
+                : (DateTime?)null;
+        }
     }
 }
